Handlers whose subscribers have been collected are only cleared out when the event is raised, or when an unsubscribe happens to pass over them. A command whose can-execute state never changes, but which many short-lived views subscribe to without unsubscribing, keeps growing its reference list with dead entries. It also keeps reallocating that list as it grows. Subscribing should reuse the room taken by collected handlers before the list grows. Callers should also be able to clear out collected handlers themselves, for example at a point where they know many subscribers have gone away.

The manager keeps event handlers as a list of WeakReference objects. AddWeakReferenceHandler creates the list on first use and then always appends a new WeakReference. RemoveWeakReferenceHandler walks from the end and drops the last reference to the given handler. Along the way it drops any dead references it meets after that match, and it stops at the match. CallWeakReferenceHandlers is the only place that always sweeps the whole list. It removes every reference whose Target is no longer an EventHandler, gathers the live handlers and then calls them.

The gap is in the add path. A subscriber that lets itself be collected without unsubscribing leaves a dead WeakReference behind. That entry stays until the event is next raised. On a command, the event is probably the can-execute notification, raised through CallWeakReferenceHandlers with the command as sender. Some commands rarely or never raise it. For those, every subscribe adds an entry and nothing ever takes one away. The list grows in step with the total number of subscriptions made over the command's lifetime, not with the number of live subscribers. The List also has to reallocate and copy each time it grows.

I want the add path to reuse the slots of collected handlers, and I want the sweep available as a method callers can use themselves. The sweep becomes a new public method, RemoveCollectedHandlers. It takes the list, which may be null, and returns how many references it dropped. For a null list it returns 0, matching how the other methods treat a list that was never created. For a real list it calls List.RemoveAll with a predicate that matches a reference whose Target is not an EventHandler. That is the same test the other methods make with "as EventHandler" and a null check. RemoveAll keeps the relative order of the survivors, and order matters because CallWeakReferenceHandlers calls handlers in the order they were added. RemoveAll also does the whole sweep in one pass, where repeated RemoveAt calls would shift the tail each time.

The question is when AddWeakReferenceHandler should sweep. Sweeping on every add makes each subscribe O(n), and a burst of n subscriptions O(n²), even when nothing is dead. I sweep only when the list is about to grow, that is when handlers.Count equals handlers.Capacity. Appending then would force a reallocation anyway, so a linear pass costs about the same order as the copy it may avoid. If the sweep frees nothing, the list doubles as before. After that, the next sweep cannot happen until the new capacity is filled, so the cost stays amortised. If the sweep frees k slots, the next k adds are plain appends.

One pattern still costs a sweep on nearly every add: handlers dying at about the rate new ones arrive, with the list full. In that case each sweep frees roughly one slot. That is acceptable because it is exactly the case where the list would otherwise grow without bound, and it now stays at a steady size instead. I considered sweeping inside RemoveWeakReferenceHandler as well. Remove already drops the dead references it passes, and a remove never makes the list grow, so it has no growth to prevent there.

Take a list created with defaultListSize 2, as the command does. It holds two references whose handlers have both been collected. Count is 2 and Capacity is 2. Today, adding a third handler appends it: Count becomes 3, the backing array is reallocated to capacity 4, and the two dead entries stay until the next raise. With the new lines, Count equals Capacity, so the sweep drops both dead entries first. The new reference is then appended, giving Count 1 and Capacity still 2, with no reallocation.

A second case: the same list with one live and one dead reference. Today the add gives Count 3 and Capacity 4. With the sweep, the dead entry goes, the new handler lands in the freed slot, and the list ends at Count 2, Capacity 2. The live handler keeps its place ahead of the new one. On the first add to a list created without a size, Count and Capacity are both 0 after construction. That case is caught by the null branch, which builds the list and goes straight to the append, so the sweep never runs on a list that was just made. I write the check as an else-if after the null branch so that this stays obvious.

What callers notice: adding can now drop dead references that would otherwise have been dropped at the next raise or remove. The set of handlers that actually get called does not change, because CallWeakReferenceHandlers already skips and drops dead references before calling anything. The caller's three call sites keep their signatures and meaning. The new public method is an addition, so nothing that compiles today stops compiling. The doc comments need updating to match. The class summary gains a sentence on when collected references are dropped. The summary of AddWeakReferenceHandler mentions that it clears collected references before the list grows. The comment in CallWeakReferenceHandlers about dropping collected references stays true, so it is left alone.

Tests should pin down a few behaviours. The sweep returns 0 for null and for a list of live references, and it leaves such a list untouched. It returns the number of dead entries and keeps survivors in order when live and dead references are mixed. Forcing collection can be done by adding WeakReferences to unreachable targets and running GC.Collect with GC.WaitForPendingFinalizers, or, more reliably, by building the list with references created directly around objects that go out of scope. For the add path, a test fills a list of capacity 2 with dead references, adds a live handler, and checks that Count is 1 and Capacity is still 2. Another test fills the list with live handlers and checks that adding grows it and keeps every handler in call order.

I am also checking that the sweep does not interfere with a handler that subscribes while being called. CallWeakReferenceHandlers walks its own callees copy, so a sweep triggered by an add during a call only changes the stored list, never the list being iterated. That makes it as safe as the append already happening there.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Holds event handlers through weak references, so that a subscription alone does not keep
-    /// a handler alive.
+    /// a handler alive. References to collected handlers are dropped when the handlers are called,
+    /// when a list is about to grow, and whenever <see cref="RemoveCollectedHandlers"/> is called.
     /// </summary>
     internal static class WeakEventHandlerManager
     {
         /// <summary>
-        /// Adds a handler to the list, making the list on first use.
+        /// Adds a handler to the list, making the list on first use. When the list is full, the
+        /// references whose handlers were collected are dropped before it grows.
         /// </summary>
         /// <param name="handlers">The list of handlers; null until the first handler is added.</param>
         /// <param name="handler">The handler to add.</param>
@@ -20,6 +22,13 @@
             if (handlers == null)
             {
                 handlers = defaultListSize > 0 ? new List<WeakReference>(defaultListSize) : new List<WeakReference>();
+            }
+            else if (handlers.Count == handlers.Capacity)
+            {
+                // The list is about to grow; reuse the slots of collected handlers first, so that
+                // subscribers that never unsubscribe, on an event that is seldom raised, do not
+                // make the list grow without bound.
+                RemoveCollectedHandlers(handlers);
             }
 
             handlers.Add(new WeakReference(handler));
@@ -49,6 +58,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the references whose handlers were collected, keeping the others in the order
+        /// they were added.
+        /// </summary>
+        /// <param name="handlers">The list of handlers, or null.</param>
+        /// <returns>The number of references dropped; 0 if the list is null.</returns>
+        public static int RemoveCollectedHandlers(List<WeakReference> handlers)
+        {
+            if (handlers == null)
+            {
+                return 0;
+            }
+
+            return handlers.RemoveAll(reference => !(reference.Target is EventHandler));
         }
 
         /// <summary>
